Every by-id lookup in the select class (sections, estates, buildings, permission settings, task management, tasks, templates and trends) repeats the same block: build a one-element parameter array for @artid, splice the prefixed table name into a "select * … where [id]=@artid" string, call Getsealist and take Tables[0]. The eight copies differ only in the table name, and each has its own slightly different comment. Any fix to one copy has to be repeated in all of them. Each lookup should state only which table it reads. Return values and public signatures must stay exactly as they are.

Each of the eight public id methods (idsectio, idestate, idbuilds, idpermis, idtaskem, idtaskre, idtempla, idtrends) takes an int artid. It builds a DbParameter array with one entry from DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid). It then calls DbHelper.Getsealist with "select * from [" + Utils.prefix + "<table>] where [id]=@artid" and that array, and returns Tables[0]. Nothing else varies except the bare table name: sectio, estate, builds, permis, taskem, taskre, templa or trends.

That is the awkward part. The same four-line idiom is pasted eight times, with the array initializer's odd tab-indented continuation line copied each time. Any change to how a single row is fetched by primary key must be made in eight places. Examples would be a different parameter size, a different Getsealist overload, or a column list instead of "select *". Missing one copy would leave that entity quietly different from the rest. The comments have drifted too. One says "callers must check Rows.Count before reading Rows[0]", another just "Returns the template row or an empty table". The contract is the same in every case, but a reader has to compare them to be sure.

I want one private static helper, idlookup(string table, int artid). It does exactly what each copy does today: it binds @artid as a 4-byte int and runs the select against "[" + Utils.prefix + table + "]". The contract comment, an empty table when no row has that id, lives in one place. Each public method then shrinks to one line, return idlookup("sectio", artid) and so on, with a one-line comment naming the table.

I also considered moving the prefix concatenation into a general table-name helper and using it throughout the class. That would touch every method, including the paged and count pairs whose WHERE clauses have to stay mirrored. It would be far more change than the problem calls for. The duplication that actually hurts is the parameter-plus-query block, and it only occurs in the id lookups. Nearly every other method in the file binds a different parameter name to a different column, so a shared helper would not fit them as neatly.

I also considered a public helper that callers elsewhere could use with any table name. That would widen the class's surface and invite callers to pass table names from anywhere. Keeping it private leaves the public API unchanged. The table argument is then always one of the eight fixed literals in this class.

The helper's name matters because DbSelect is partial and split across several files. A generic name like idrecord or getbyid could collide with a member in one of the sibling parts. idlookup follows the class's lowercase style and is unlikely to clash. That still has to be checked against the other partial files before building, but a compile error would show any clash at once.

I place the helper directly after idsectio, the first id method in the class. That keeps it inside the same region as its first user, and it gives the region's closing lines something to attach to without another insertion point. Its XML doc comment follows the file's pattern of Chinese summaries and parameter descriptions.

The behaviour must not change at all. Take idtaskre(42) with a prefix of, say, ql_. Today it sends "select * from [ql_taskre] where [id]=@artid" with @artid bound as Int 42 and returns the first table. With the helper it sends the identical text, because "[" + "ql_" + "taskre" + "]" yields the same bracketed name, and binds the same parameter. idsectio(0) today runs against [ql_sectio] with @artid 0 and most likely returns an empty table, since ids in these tables appear to be positive. Through the helper it produces the same query and the same empty table. The double space after "return" in the old lines has no effect, so dropping it changes nothing.

Edge cases are few. artid is an int, so there is no null to handle. Negative or unknown ids give an empty DataTable exactly as before, because the helper still returns Tables[0] of the Getsealist result. Whatever Getsealist throws on a connection failure still propagates unchanged, since there is no new try block. Utils.prefix is still read at call time inside the helper, not captured anywhere, so a prefix set after class load behaves as it does now.

Nothing outside the id methods needs to change. The header comment says that lookups by id, the coordinate box query and the current-task query call Getsealist without paging, and that stays true because the helper uses the unpaged parameterised overload. The per-method comments that described binding the id move into the helper. Each public method keeps a short note on which table it reads and that an empty table means no such id. All eight public signatures and return types are untouched, so existing callers compile and behave the same.

A test should pin down, for each of the eight public methods, that a known id returns exactly one row from the right table. It could compare a distinguishing column, such as section_name for idsectio and build_esid for idbuilds, to make sure no table name was swapped. It should also check that an id with no row gives a table with zero rows rather than an exception. A check that idtrends and idtaskre read trends and taskre respectively, not each other, guards against the most likely slip: a copied string literal.

After this, every by-id read in the class goes through one method. A future change to single-row fetching is made once, and the public methods read as a list of which table each entity lives in.

@@ -90,12 +90,26 @@
         /// <returns>板块记录</returns>
         public static DataTable idsectio(int artid)
         {
-            // Looks up one section by primary key, bound as a 4-byte int parameter.
+            // Primary-key lookup in the section table; an empty table means no such id.
+            return idlookup("sectio", artid);
+        }
+
+
+        /// <summary>
+        /// 取得指定表中指定ID的记录
+        /// </summary>
+        /// <param name="table">不带前缀的表名</param>
+        /// <param name="artid">记录ID</param>
+        /// <returns>记录</returns>
+        private static DataTable idlookup(string table, int artid)
+        {
+            // Looks up one row by primary key in the prefixed table, with the id bound as a
+            // 4-byte int parameter; table is the bare name without Utils.prefix.
             DbParameter[] parms  ={
 				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // Returns an empty table when no row has that id; callers must check Rows.Count before
-           // reading Rows[0].
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "sectio] where [id]=@artid", parms).Tables[0];
+            // Returns an empty table when no row has that id; callers must check Rows.Count before
+            // reading Rows[0].
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + table + "] where [id]=@artid", parms).Tables[0];
         }
 
         
@@ -430,12 +444,8 @@
         /// <returns>乐居记录</returns>
         public static DataTable idestate(int artid)
         {
-            // Binds the estate id for a primary-key lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // Yields a table with no rows when the id is unknown, so callers test the row count
-           // first.
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "estate] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the estate table; an empty table means no such id.
+            return idlookup("estate", artid);
         }
 
 
@@ -527,11 +537,8 @@
         /// <returns>楼盘记录</returns>
         public static DataTable idbuilds(int artid)
         {
-            // Binds the building id for a lookup by primary key.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // An empty table signals no building with that id.
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "builds] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the building table; an empty table means no such id.
+            return idlookup("builds", artid);
         }
 
 
@@ -606,11 +613,8 @@
         /// <returns>权限设置记录</returns>
         public static DataTable idpermis(int artid)
         {
-            // Binds the setting id for a primary-key lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // Returns the setting row, or an empty table when the id does not exist.
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "permis] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the permission table; an empty table means no such id.
+            return idlookup("permis", artid);
         }
 
 
@@ -649,11 +653,8 @@
         /// <returns>扫楼管理记录</returns>
         public static DataTable idtaskem(int artid)
         {
-            // Binds the id for a single-row lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // Empty table when nothing has that id; callers must check before indexing Rows[0].
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "taskem] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the task-management table; an empty table means no such id.
+            return idlookup("taskem", artid);
         }
 
 
@@ -877,11 +878,8 @@
         /// <returns>扫楼任务记录</returns>
         public static DataTable idtaskre(int artid)
         {
-            // Binds the task id for a primary-key lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-            // Empty table when the task id is unknown.
-            return  DbHelper.Getsealist("select * from [" + Utils.prefix + "taskre] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the task table; an empty table means no such id.
+            return idlookup("taskre", artid);
         }
 
         #endregion
@@ -918,11 +916,8 @@
         /// <returns>扫楼模板记录</returns>
         public static DataTable idtempla(int artid)
         {
-            // Binds the template id for a single-row lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-            // Returns the template row or an empty table.
-            return  DbHelper.Getsealist("select * from [" + Utils.prefix + "templa] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the template table; an empty table means no such id.
+            return idlookup("templa", artid);
         }
 
         
@@ -1109,11 +1104,8 @@
         /// <returns>扫楼动态记录</returns>
         public static DataTable idtrends(int artid)
         {
-            // Binds the entry id for a primary-key lookup.
-            DbParameter[] parms  ={
-				DbHelper.MakeInParam("@artid", SqlDbType.Int, 4, artid)};
-           // Empty table when no entry has that id.
-           return  DbHelper.Getsealist("select * from [" + Utils.prefix + "trends] where [id]=@artid", parms).Tables[0];
+            // Primary-key lookup in the trend table; an empty table means no such id.
+            return idlookup("trends", artid);
         }
 
         #endregion
